Callers of the queue cannot drop one task they no longer want. The only removal on offer empties everything, and it leaves anyone waiting on a removed task waiting forever, because that task never reaches its finished state.

Let a caller cancel a single enqueued task and learn whether there was anything to cancel. A cancelled task must not take another step, even if it had been restarted since it was enqueued, and other tasks must carry on untouched. Waiting on a cancelled task should end, and its interrupt callback should not fire afterwards. Behaviour without cancellation stays as it is.

The queue offers ClearTasks as its blunt tool: it clears both the queue and pausedTasks, so every task goes at once. A caller who wants one task gone has no matching call. WaitForTask makes this worse, since its loop watches only for EnumeratorState.Done, and its own comment admits that a task removed by ClearTasks never gets there. The app that owns a queue calls ClearTasks and also yields on WaitForTask, so both halves matter in practice.

The obvious approach is to take the task out of the queue on the spot. I decide against it for two reasons. A task can ask for its own cancellation while its enumerator is being stepped, and Update probably still handles that task once the step returns, so pulling it out underneath would invite a second removal or touch the wrong head. Also, I would have to check how the priority queue treats removal of an item it no longer holds, for instance after ClearTasks. Marking the task avoids both questions.

Marking also matches how interruption already works: Enqueue sets isInterrupted on a paused task, and Update acts on it when the task is back at the head. So I add isCancelled next to isInterrupted, and Update pops cancelled heads before it chooses what to step. That has to be a loop, because several cancelled tasks can sit one behind another. Popping them runs nothing, so a call still advances at most one enumerator, and the next live task gets its step in that same call rather than losing a frame. Each popped task also leaves pausedTasks.

The price is that a cancelled head is still what PeekMainTask returns until the next Update. The owning app reads that head's priority and type, so for a moment it can see a task that is on its way out. I accept this and say in the method's summary that the task stays queued until Update discards it, so nobody expects instant removal.

Restarted tasks need care. A caller normally holds the object it enqueued, while the work may have moved to a clone reachable through resumedClone. Cancel therefore goes back to originalTask if there is one, then forward to the newest clone, and marks that. It returns false when that object has already finished or been cancelled. It also refuses sub-tasks: only the main task is checked in Update, so marking a nested one would claim success while the routine kept running.

WaitForTask and Cancel both need the same question answered, so I put it in one small property, IsEnded, true for Done or cancelled. Take a task in state Running that is dropped by ClearTasks: today its state stays Running and the wait yields null indefinitely. If the caller also cancels it, the wait ends at its next check. I leave ClearTasks alone, so a cleared task that nobody cancels still keeps its waiter, and the comment now says so.

The interrupt loop in Enqueue is the last place that must know. Suppose a paused task of priority 0 has been cancelled and a task of priority 5 arrives with willInterrupt. Under the present condition 0 < 5 holds, so onInterrupt runs for a task nobody wants any more. With the extra check it is skipped, while a live paused task of priority 0 is flagged exactly as before. Cancelling from inside an onInterrupt callback is safe too, because Cancel only sets a flag and does not alter the list being looped over.

Tests should pin down that a cancelled head takes no further step and the next task runs in the same Update, that two cancelled tasks in a row are both skipped, and that a task cancelling itself mid-step causes no error. I would also cover cancelling through the first object after a restart, a false result on a second call, and a waiter that finishes once its task is cancelled.

@@ -29,6 +29,14 @@
         public InterruptType interruptType = InterruptType.CanContinue;
         public bool isInterrupted;
         /// <summary>
+        /// Set by EnumeratorQueue.Cancel. Update discards the task instead of stepping it.
+        /// </summary>
+        public bool isCancelled;
+        /// <summary>
+        /// True once the task will never be stepped again, because it finished or was cancelled.
+        /// </summary>
+        public bool IsEnded => state == EnumeratorState.Done || isCancelled;
+        /// <summary>
         /// Factory for a fresh enumerator; Clone takes its enumerator from here, so a clone of a
         /// task without one has a null enumerator.
         /// </summary>
@@ -117,9 +125,16 @@
         /// </summary>
         public void Update()
         {
+            var mainTask = PeekMainTask();
+            // Cancelled tasks are dropped as they reach the head, without using up this step.
+            while (mainTask != null && mainTask.isCancelled)
+            {
+                pausedTasks.Remove(mainTask);
+                queue.Pop();
+                mainTask = PeekMainTask();
+            }
+
             var task = Peek();
-
-            var mainTask = PeekMainTask();
             if (task == null)
                 return;
             // A task at the head is no longer paused.
@@ -194,6 +209,23 @@
                 peek.subTaskStack.Clear();
         }
 
+        /// <summary>
+        /// Cancels one enqueued task, following it to its latest clone. It stays in the queue until
+        /// it reaches the head and Update discards it. Returns false when the task has already ended
+        /// or is a sub-task, which cannot be cancelled apart from its parent.
+        /// </summary>
+        public bool Cancel(EnumeratorObject task)
+        {
+            var first = task.originalTask ?? task;
+            var latest = first.resumedClone ?? first;
+            if (latest.isSubTask || latest.IsEnded)
+                return false;
+
+            // Only flagged here, because a task may cancel itself in the middle of its own step.
+            latest.isCancelled = true;
+            return true;
+        }
+
         public void ClearTasks()
         {
             queue.Clear();
@@ -253,10 +285,11 @@
             if (willInterrupt)
             {
                 // Only paused tasks with strictly lower priority are flagged, not those with equal
-                // priority. Update acts on the flag once the task is back at the head.
+                // priority or those already cancelled. Update acts on the flag once the task is
+                // back at the head.
                 foreach (var pausedTask in pausedTasks)
                 {
-                    if (pausedTask.priority < task.priority)
+                    if (!pausedTask.isCancelled && pausedTask.priority < task.priority)
                     {
                         pausedTask.isInterrupted = true;
                         pausedTask.onInterrupt?.Invoke();
@@ -273,9 +306,9 @@
         public IEnumerator WaitForTask(EnumeratorObject task)
         {
             Log($"Start waiting for " + task.name);
-            // Loops until the latest clone, or task itself, reaches Done. A task removed by
-            // ClearTasks never does.
-            while ((task.resumedClone ?? task).state != EnumeratorState.Done)
+            // Loops until the latest clone, or task itself, reaches Done or is cancelled. A task
+            // removed by ClearTasks keeps its waiter unless it is cancelled too.
+            while (!(task.resumedClone ?? task).IsEnded)
                 yield return null;
             Log($"Return " + task.name);
         }
